Values written through the save data manager reach storage only when somebody calls Save, or when the engine writes preferences on a normal quit. On a phone the usual ending is different: the player switches away and the system later kills the paused app, so any setting whose caller did not save is silently lost. Unsaved writes and deletes should be persisted by the manager itself when the application is paused and when the manager is destroyed. If nothing has changed since the last save, no storage write should happen. Existing methods must keep their signatures and results.

Every mutating method here is a thin pass-through. SetFloat, SetInt and SetString hand the key and value to ObscuredPrefs, DeleteKey and DeleteAll do the same for removal, and none of them asks for the result to be written out. Only Save does, by calling ObscuredPrefs.Save. Until then a new value is readable in the running process, but it is not guaranteed to be on the device.

Unity flushes preferences on an orderly quit, which hides the gap on a desktop. On a phone an orderly quit is the exception. The player goes to the home screen, the application is paused, and the system may reclaim the process without running any more of our code. Whatever was set since the last Save goes with it. The manager has an OnDestroy that does nothing and no pause handler, so it has no reaction to either moment.

This matters because callers write small, important things through this class: the text and sound language, the flag that data migration has run, manifest hashes. Some of them probably call Save right after, but that would have to be checked one by one, and every future caller would have to remember it too. The manager is the one place that sees all of these writes, so it is the right owner of the safety net.

The simplest alternative is to call ObscuredPrefs.Save inside every setter. I reject it because a boot sequence or settings screen that sets several keys would then pay for a storage write on each one, and the separate Save method would lose its purpose. Another option is to save unconditionally on every pause. That closes the gap, but it writes the store each time the player glances at a notification, even when nothing has changed. A single boolean avoids that cheaply, so I keep hasUnsavedChanges on the instance, raise it in the five mutating methods and lower it in Save.

Take SetString with "LANG_CHANGE" and "TRUE", followed by the player leaving the app and the system killing it. Under the present lines the value goes to ObscuredPrefs, the pause passes unnoticed, and on the next launch the key can be absent, so GetString returns the caller's default. With the new lines SetString also raises the flag, OnApplicationPause receives true, SaveIfNeeded finds the flag raised and calls Save, and the next launch reads "TRUE". If the player then resumes and pauses again without touching anything, the flag is false and no save is made.

OnDestroy needs the same treatment, and not just for symmetry. The flag belongs to the instance. If the manager is torn down during a soft reset and a fresh one registers itself in Start, the new one begins with a clean flag and would not know about writes its predecessor left pending. Flushing in OnDestroy means each instance settles its own changes. A static flag would also survive the handover, but it would leave those writes exposed until the next pause, which is worse than settling them at once.

Ordering inside the methods deserves some care. In Save I clear the flag only after ObscuredPrefs.Save returns, so if that call throws, the changes still count as pending and the next pause tries again. In the setters I raise the flag after the ObscuredPrefs call, so a write that throws does not by itself trigger a pointless save. OnApplicationPause is also delivered with false when the application resumes, and that case must do nothing, hence the check on pauseStatus.

Deletes count as changes as well. Without that, a key removed by DeleteKey could come back after a kill, which would be as confusing as a lost write. The consequence is that DeleteAll also becomes permanent at the next pause even if its caller never saves. I think that is what a caller of DeleteAll expects, and an orderly quit already has that effect. I do not compare old and new values before raising the flag: setting a key to the value it already holds costs at most one extra save, while a comparison would need a read on every write.

Two limits remain. Something that writes to the preferences without going through this manager does not raise the flag, though it is carried along whenever a save does happen. And Unity does not promise an order between components handling the same pause, so a write made by another component's pause handler after ours stays pending until the next pause, destroy or explicit Save. Neither is worse than today.

A test should pin down that each of the five mutating methods followed by a pause leads to exactly one save, that a second pause leads to none, that an explicit Save before the pause also leaves nothing to do, that resuming never saves, and that destroying the component with a pending write persists it. Getters and HasKey should leave the flag alone. Signatures and return values stay as they are, so callers need no change. The comment at the top of the class should mention the automatic save, since it currently presents Save as the only way writes are persisted.

@@ -2,7 +2,8 @@
  * Wraps ObscuredPrefs as the app-wide key-value store and registers itself in
  * Toolbox.SavedataManager when Start runs, so reading that reference before then gives null. Each
  * getter returns the given default when the key is absent, and Save persists writes through
- * ObscuredPrefs.
+ * ObscuredPrefs. Writes and deletes that are still unsaved are also persisted when the application
+ * is paused and when this component is destroyed.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -28,22 +29,45 @@
         public static string OMOTENASHI_COUNTRY_KEY = "OMOTE_COUNTRY";
 		public static string LANGUAGE_CHANGE = "LANG_CHANGE";
 
+		/// <summary>
+		/// True while this instance has made writes or deletes that Save has not persisted yet.
+		/// </summary>
+		private bool hasUnsavedChanges = false;
+
         void Start()
         {
 			Toolbox.SavedataManager = this;
         }
+
+		/// <summary>
+		/// Persists pending changes when the application goes to the background. A mobile OS may
+		/// kill a paused application without running any more of its code, so this can be the last
+		/// chance to do it.
+		/// </summary>
+        void OnApplicationPause( bool pauseStatus )
+        {
+			// Also called with false on resume, when there is nothing to do.
+			if (pauseStatus) {
+				SaveIfNeeded ();
+			}
+        }
+
         void OnDestroy()
         {
+			// The next manager starts with a clean flag and would not know about these changes.
+			SaveIfNeeded ();
 		}
 
 		public void DeleteAll() {
 			// Clears the whole store, including the "COMBINED" flag that DataMigration reads and
 			// the resource version.
 			ObscuredPrefs.DeleteAll ();
+			hasUnsavedChanges = true;
 		}
 
 		public void DeleteKey( string key ) {
 			ObscuredPrefs.DeleteKey (key);
+			hasUnsavedChanges = true;
 		}
 
 		public float GetFloat( string key, float defaultValue = 0f) {
@@ -52,6 +76,7 @@
 
 		public void SetFloat( string key, float value ) {
 			ObscuredPrefs.SetFloat (key, value);
+			hasUnsavedChanges = true;
 		}
 
 		public int GetInt( string key, int defaultValue = 0) {
@@ -60,6 +85,7 @@
 
 		public void SetInt( string key, int value ) {
 			ObscuredPrefs.SetInt (key, value);
+			hasUnsavedChanges = true;
 		}
 
 		public string GetString( string key, string defaultValue = "") {
@@ -68,6 +94,7 @@
 
 		public void SetString( string key, string value ) {
 			ObscuredPrefs.SetString (key, value);
+			hasUnsavedChanges = true;
 		}
 
 		public bool HasKey( string key ) {
@@ -76,6 +103,17 @@
 
 		public void Save() {
 			ObscuredPrefs.Save ();
+			// Cleared only after the call returns, so a failed save stays pending.
+			hasUnsavedChanges = false;
+		}
+
+		/// <summary>
+		/// Saves only when something changed since the last Save, to avoid needless storage writes.
+		/// </summary>
+		private void SaveIfNeeded() {
+			if (hasUnsavedChanges) {
+				Save ();
+			}
 		}
 
 		//リソースバージョンセッター
